The Wi-Fi scan popup stops asking the device for networks as soon as one answer contains anything. A device that fills its list gradually therefore gives the user only the first few networks, and the one they need may be missing although it is in range. The popup should keep looking until the list has settled, within the present limit of about six seconds, and then show the fuller list. Networks already found must not be lost if a later request fails. A successful scan may take a little longer than it does today.

The polling loop in RunScanAsync makes at most six attempts, waits 1000 milliseconds before each one, and assigns the answer from GetWifiScanResultsAsync to results. Then it breaks as soon as results.Count is above zero. The comment over the loop says it polls while the scan completes and replaces the results on each attempt, but that replacing only ever happens to empty lists. The first answer with a single network in it is final.

That is only right if the device holds back its list until the whole scan is done. Nothing in the loop establishes this, and a Wi-Fi scan normally walks through the channels one after another, so a device that publishes networks as it hears them would probably give a short list first and a longer one a second later. I have to check what the firmware really does, but the popup should not depend on the stricter behaviour, because a cut-off list looks exactly like a complete one and the user has no hint that anything is missing.

Take a device whose successive polls would report 0, 4, 9 and 9 networks. Under the present lines the first poll is empty, the second returns 4, and the loop breaks there after about two seconds, so the popup works with 4 networks and the other 5 never appear. What I want is for the third poll to replace the 4 with 9 and for the fourth, which again reports 9, to end the polling. The user waits about four seconds of delays instead of two and gets all 9.

So the stop condition has to change from "something arrived" to "the list has stopped changing". The simplest signal for that is the number of networks: when two polls in a row report the same non-zero number, I treat the list as complete. I keep the count of such polls in steadyPolls, which starts again at 1 whenever the number differs from the list I hold, and compare it with PollsToSettle, which is 2.

I consider comparing the networks themselves instead of their number. Signal strength is a poor basis, since it moves a little between readings even when the same access points are present, and a comparison that includes it might never settle. Comparing by name or hardware address would be sharper, but it rests on members of WifiAccessPoint that I would have to check first. The count can be fooled when one network drops out and another comes in between two polls, but then the newer list is the one kept, so the result is still a current answer from the device.

Another option is to always run all six polls and take the last answer. That makes every scan last about six seconds even when the device has everything ready at once, which is a poor trade for the common case. With the settling rule, a device that reports 9 networks on the first poll and 9 again on the second finishes after two delays. That is one second more than today, and it is the price of knowing that the first answer was not a partial one.

I also think about showing the first networks immediately and refreshing the list while polling goes on. That would keep today's time to the first result, but the popup lists the strongest networks first, so a late strong network would push the rows down just as the user reaches for one. Since tapping a network raises NetworkSelected and closes the popup, a shifted row means picking the wrong network. Holding the list back until it settles avoids that, and the scanning state simply stays up a little longer.

Polling on after a success brings a new risk that I have to deal with. Today no request follows a non-empty answer, so a failing request can never cost the user any networks. Once the loop continues, a device that reports 4 networks and then throws on the next request would send the exception to the general handler in RunScanAsync, which reports it and calls ShowEmpty. The user would see an empty popup where today they see 4 networks, and that would be a step backwards.

For that reason the request inside the loop gets its own handler, which applies only when results already holds something. It reports the exception through SentryHelper with the same arguments the general handler uses and then leaves the loop, so the 4 networks survive. I stop there and do not try again, because a device that has just failed may well fail again, and every further attempt would make the user wait and send another report. When nothing has been found yet, the exception passes through and ends in the general handler as it does now. The comment in that handler should say so.

The wait stays outside this inner handler on purpose. Task.Delay throws TaskCanceledException when the popup closes, and that has to reach the existing catch whose comment reads "Popup closed mid-scan." A TaskCanceledException coming out of the request itself is a different matter, since the request is not given the token; it would more likely be a timeout in the device layer. With networks in hand I treat it like any other failed request and keep them.

An empty answer after a non-empty one needs a decision too. The device may clear its list between reads, or when a new scan gets going. Letting the empty list replace the good one would lose networks, so an empty answer only resets steadyPolls and leaves results alone. For answers of 5, 0 and 7 networks the popup ends up with 7 or whatever follows it, and for 5 followed only by empty answers it shows the 5 after the sixth poll. That last case is slower than today, but it stays inside the limit. If no poll finds anything, the returned list is empty after six attempts, just as before.

A shrinking list is replaced by the smaller one. I prefer that to keeping the longest list seen, because a longer early answer could be left over from a previous scan, and the latest non-empty answer is the better description of what is in range now. If the numbers keep changing, the six polls still bound the wait. A network that first turns up after the sixth poll is missed, as it is at present, and raising the limit would be a separate decision.

I move the loop into its own method, CollectResultsAsync, since it now carries state and a handler of its own and would otherwise bury the rest of RunScanAsync. Cancellation can still end it without an exception, when the token is cancelled while a request is running, so the check after it stays and only its comment needs to speak of the polling. The limit and the delay become named constants with their present values of 6 and 1000, next to the settling number. WiFiSettingsPage creates the popup with a device and subscribes to NetworkSelected; neither the constructor nor the event changes, so that page needs nothing.

Tests should drive the popup with a fake device if ObnoZaDevice allows one, which I still have to check. The sequence 0, 4, 9, 9 should yield 9 networks after four requests, and 9, 9 should stop after two. Six empty answers should yield an empty list. An answer of 4 followed by an exception should yield those 4 and one report, while an exception on the very first request should still lead to the empty state. Finally, 5 followed by empty answers should yield 5, and closing during a delay should end the polling without a report.

@@ -1,7 +1,9 @@
 /*
  * Runs a Wi-Fi scan on the device when the popup opens and lists the networks it finds, strongest
- * first. RunScanAsync starts the scan, polls for results and switches the popup between scanning,
- * empty and results states. A rescan runs the same scan again. The cancellation source is shared
+ * first. RunScanAsync starts the scan, collects the results and switches the popup between
+ * scanning, empty and results states. The device may fill its list bit by bit, so
+ * CollectResultsAsync polls until the number of networks settles and does not stop at the first
+ * ones that turn up. A rescan runs the same scan again. The cancellation source is shared
  * by open and rescan, and closing cancels it. Tapping a network raises NetworkSelected with its
  * access point and then closes the popup.
  */
@@ -17,6 +19,20 @@
 
 public partial class WifiScanPopup : Popup
 {
+    /// <summary>
+    /// The most polls one scan makes before the popup makes do with what it has.
+    /// </summary>
+    private const int MaxScanPolls = 6;
+    /// <summary>
+    /// Wait before each poll, in milliseconds.
+    /// </summary>
+    private const int ScanPollDelayMs = 1000;
+    /// <summary>
+    /// How many polls in a row must report the same number of networks before the list counts as
+    /// complete.
+    /// </summary>
+    private const int PollsToSettle = 2;
+
     private readonly ObnoZaDevice _device;
     private readonly ObservableCollection<WiFiNetworkItem> _networks = new();
     /// <summary>
@@ -63,20 +79,10 @@
                 return;
             }
 
-            // Poll a few times while the scan completes, replacing results each attempt.
-            List<WifiAccessPoint> results = new();
-            // There are at most 6 polls one second apart, about six seconds in all, and the loop
-            // stops at the first non-empty result.
-            for (int attempt = 0; attempt < 6 && !token.IsCancellationRequested; attempt++)
-            {
-                await Task.Delay(1000, token);
-                results = await _device.GetWifiScanResultsAsync();
-                if (results.Count > 0)
-                    break;
-            }
-
-            // Cancellation can end the loop without throwing, so this check keeps a closed popup's
-            // list from being rewritten.
+            List<WifiAccessPoint> results = await CollectResultsAsync(token);
+
+            // Cancellation can end the polling without throwing, so this check keeps a closed
+            // popup's list from being rewritten.
             if (token.IsCancellationRequested)
                 return;
 
@@ -96,10 +102,58 @@
         }
         catch (Exception ex)
         {
-            // Other failures are reported and shown as an empty list, which turns Rescan back on.
+            // Other failures, including a failed poll before any network was found, are reported
+            // and shown as an empty list, which turns Rescan back on.
             SentryHelper.CaptureManualException(ex, "WiFi scan failed", false, "continue");
             ShowEmpty();
         }
+    }
+
+    /// <summary>
+    /// Polls the device until the number of networks settles or the polls run out. Returns the
+    /// latest non-empty list, or an empty one when no poll found a network.
+    /// </summary>
+    private async Task<List<WifiAccessPoint>> CollectResultsAsync(CancellationToken token)
+    {
+        List<WifiAccessPoint> results = new();
+        // Counts the polls in a row that reported the same non-zero number of networks.
+        int steadyPolls = 0;
+
+        // With these limits the waits add up to about six seconds at most.
+        for (int attempt = 0; attempt < MaxScanPolls && !token.IsCancellationRequested; attempt++)
+        {
+            // The delay stays outside the inner try, so closing the popup still ends the scan here.
+            await Task.Delay(ScanPollDelayMs, token);
+
+            List<WifiAccessPoint> latest;
+            try
+            {
+                latest = await _device.GetWifiScanResultsAsync();
+            }
+            catch (Exception ex) when (results.Count > 0)
+            {
+                // Networks found by earlier polls are still worth showing, so the failure is
+                // reported and only ends the polling.
+                SentryHelper.CaptureManualException(ex, "WiFi scan failed", false, "continue");
+                break;
+            }
+
+            // An empty answer never replaces networks that were already found.
+            if (latest.Count == 0)
+            {
+                steadyPolls = 0;
+                continue;
+            }
+
+            // For example, 4, 9 and 9 networks settle at the third poll with 9.
+            steadyPolls = latest.Count == results.Count ? steadyPolls + 1 : 1;
+            results = latest;
+
+            if (steadyPolls >= PollsToSettle)
+                break;
+        }
+
+        return results;
     }
 
     private void ShowScanningState()
